When a user clicks a row's colour button in the tableau selection popup, the colour picker always starts on black with empty custom colour slots, whatever colour the row already has. Accepting it straight away turns the row black, adjusting a shade means starting over, and giving two tableaux the same custom colour means retyping its values. The picker should start on the row's current colour and offer the colours already in use in the grid, along with custom colours defined earlier in the same popup. Colours that cannot be read must not stop the picker from opening.

The colour button handler takes the row's bean from the sender's DataContext, creates a fresh System.Windows.Forms.ColorDialog and shows it at once. Nothing about the bean reaches the dialog before it opens; the bean is only written to afterwards. A new ColorDialog defaults to black and its sixteen custom slots are blank, so every click starts from the same empty state, even though the row already carries a value in CodeCouleurpottableau.

Two awkward results follow. A row at #FF6600 whose user opens the picker and presses OK without touching anything ends up as "Black", because the default Color.Black is a named colour and the handler stores the name. And a custom shade such as #ff336699, picked for one tableau, cannot be picked again for another without knowing its components, because the dialog object and its custom slots are thrown away after each click.

The remedy belongs just before ShowDialog: I set dlg.Color from the bean and fill dlg.CustomColors from the rows in listItemsSource. I could instead keep one ColorDialog alive in a field, which would remember custom colours by itself. But it would open on the last colour picked for any row rather than on the clicked row's own, and it would know nothing of colours that were already in the grid when it was filled. Seeding a new dialog each time covers both, and the only state to carry over is the array of custom colours.

Reading the stored text back has to accept every form the popup handles. The handler writes either a name such as Red or a # followed by the eight-digit ARGB name, while the default is the six-digit #FF6600. ColorTranslator.FromHtml reads all three. It also returns a named Color for a name, which matters here: if the user accepts a Red row unchanged, dlg.Color still answers true to IsNamedColor and the row keeps "Red". Going through the WPF colour type and rebuilding from components would lose that and store a hex form instead.

The stored value may also be blank or be text that is no colour at all, since it probably comes from saved data in some cases. Today that cannot hurt the picker, because the handler never reads it. Once it does, FromHtml can throw on bad text, and depending on the runtime the exception type may be the plain Exception, so I catch broadly around that single call. Blank or unreadable values fall back to the popup's default colour, so the button always opens the dialog.

That fallback needs the same #FF6600 that FillComponents gives to rows in two branches. A third copy of the literal would invite drift between what an uncoloured row shows and where the picker starts, so I name it once as DefaultCouleurpottableau and use it in all three places. The value is unchanged, and so are the conditions under which those two branches assign it.

For the custom slots I take the colours of all rows, not only the ticked ones, since a user may well colour a row before ticking it. ColorDialog expects these as integers with red in the low byte, which is what ColorTranslator.ToWin32 gives. The row colours come first, followed by whatever the last accepted dialog held, with duplicates dropped and the total limited to sixteen. If there are more, the colours actually in the grid win. The dialog pads unused slots with white, so I filter white out; otherwise the padding read back from one dialog would occupy a real slot in the next. A row that really is white loses nothing, as an empty slot already shows white.

Take a grid with one row at #FF6600 and another at #ff336699, and click the first. Under the present lines the dialog opens on black with blank slots, and OK stores "Black". Under the new ones it opens on the orange, with 0x0066FF and 0x996633 in the first two slots, and an immediate OK stores "#ffff6600". That is the same colour in the eight-digit spelling the handler already uses for unnamed colours, so no new stored form appears.

Cancelling still leaves the bean alone, and I only take over the dialog's custom colours when it is accepted, so a cancelled dialog leaves no trace at all. The remembered colours live in an instance field. Fichepot creates a new popup before opening it, so they last for that popup only, while the colours in the rows are gathered afresh on every click.

Tests should pin down the two helpers, since the dialog itself is modal. ParseCouleur should give the expected components for Red, #FF6600 and #ff336699, keep Red named, and return the default for null, an empty string and a nonsense word. GetCustomColors should put row colours ahead of remembered ones, drop repeats and white, and never return more than sixteen. A manual check should confirm that OK without any choice keeps the row's visible colour.

@@ -5,6 +5,8 @@
  * pre-ticking those already in Selectedpottableaux. The save button writes the ticked rows back
  * into Selectedpottableaux and closes with DialogResult true; Save instead sends them to
  * potService.Savepottableau.
+ * The colour dialog of a row starts on that row's colour and offers the colours of the grid,
+ * then those defined earlier in this popup, as custom colours.
  */
 using QuadaVan.Commons;
 using QuadaVan.Models;
@@ -45,6 +47,20 @@
         /// filled, and refilled with the ticked rows when the save button succeeds.
         /// </summary>
         public List<pottableauBean> Selectedpottableaux { get; set; }
+
+        /// <summary>
+        /// Colour given to rows without a saved one, also used when a colour cannot be read.
+        /// </summary>
+        private const string DefaultCouleurpottableau = "#FF6600";
+        /// <summary>
+        /// Number of custom colour slots in the colour dialog, and the white that fills unused ones.
+        /// </summary>
+        private const int MaxCustomColors = 16;
+        private const int BlankCustomColor = 0x00FFFFFF;
+        /// <summary>
+        /// Custom colours of the last accepted colour dialog, kept while this popup is open.
+        /// </summary>
+        private int[] customColors = new int[0];
         #endregion Données
 
 
@@ -205,7 +221,7 @@
                         }
                         else
                         {
-                            item.CodeCouleurpottableau = "#FF6600";
+                            item.CodeCouleurpottableau = DefaultCouleurpottableau;
                         }
 
                         // Any row left unticked gets the default colour. Example: with one
@@ -213,7 +229,7 @@
                         // green, while row IdTab 8 is unticked and #FF6600.
                         if (item.IsSelected == false)
                         {
-                            item.CodeCouleurpottableau = "#FF6600";
+                            item.CodeCouleurpottableau = DefaultCouleurpottableau;
                         }
                         listItemsSource.Add(item);
                     }
@@ -328,13 +344,51 @@
             }
         }
 
+        /// <summary>
+        /// Reads a stored colour: a name, #RRGGBB or #AARRGGBB. A blank or unreadable value gives
+        /// the default colour. A colour stored by name stays a named colour.
+        /// </summary>
+        private static System.Drawing.Color ParseCouleur(string codeCouleur)
+        {
+            if (!string.IsNullOrWhiteSpace(codeCouleur))
+            {
+                try
+                {
+                    return System.Drawing.ColorTranslator.FromHtml(codeCouleur);
+                }
+                catch (Exception)
+                {
+                    // Unreadable text: the default colour below is used instead.
+                }
+            }
+            return System.Drawing.ColorTranslator.FromHtml(DefaultCouleurpottableau);
+        }
+
+        /// <summary>
+        /// Colours of the grid rows, then those kept from the last accepted dialog, without
+        /// duplicates. White is skipped because the dialog fills its unused slots with it.
+        /// </summary>
+        private int[] GetCustomColors()
+        {
+            return listItemsSource
+                .Select(item => System.Drawing.ColorTranslator.ToWin32(ParseCouleur(item.CodeCouleurpottableau)))
+                .Concat(customColors)
+                .Where(couleur => couleur != BlankCustomColor)
+                .Distinct()
+                .Take(MaxCustomColors)
+                .ToArray();
+        }
+
         private void BtnColorColumn_Click(object sender, RoutedEventArgs e)
         {
             // The sender is a row's colour button, whose DataContext is that row's bean.
             var bean = (sender as Button).DataContext as pottableauBean;
             System.Windows.Forms.ColorDialog dlg = new System.Windows.Forms.ColorDialog();
+            dlg.Color = ParseCouleur(bean.CodeCouleurpottableau);
+            dlg.CustomColors = GetCustomColors();
             if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
+                customColors = dlg.CustomColors;
                 // Named colours are stored by name, such as Red; others are stored as their ARGB
                 // hex name with a # prefix, such as #ff336699. Cancelling the dialog leaves the
                 // colour unchanged.
